The quick-access filter and the slot entry on the format defaults panel do not work together. With a filter active, the entry counts visible rows instead of printer slots. It proposes the wrong number, and typing a slot selects another format, which could then receive or lose its default parameters. Typing a slot should select exactly that slot, and clear the filter if it hides the format. The proposed number should be the selected format's own slot. Changing the filter should keep the selected format selected while it is still listed, and reloading from the printer should respect the chosen filter.

The panel has two ways to find a format: a letter filter that narrows the list, and a slot number entry. Each works alone. The trouble starts when both are in use, because the entry code treats a row index in lstFormats as if it were a slot number. That holds only while the list shows every format in slot order.

HideSlotNumbers takes the typed value, clamps it to lstFormats.Items.Count and selects val - 1. The right-click handler makes the same assumption in reverse and prefills txtSlotNo with SelectedIndex + 1. Neither consults _lstFormatsOriginal, the full numbered list from which the filter rebuilds the visible one. That copy is where a position really does correspond to a slot.

A concrete case shows the damage. Suppose the printer holds 001: Address, 002: Box, 003: Carton, 004: Bottle and 005: Pallet, and filter B leaves Box and Bottle visible. Typing 002 today gives val = 2, which is within the two visible items, so index 1 is selected: Bottle, not Box. Typing 005 is clamped to 2 and also lands on Bottle. The number in front of each row contradicts what the entry does.

The prefill is wrong in the same situation. With Bottle selected, SelectedIndex is 1 and the box proposes 002 although the row itself reads 004. Confirming that returns to Bottle, so the two mistakes cancel out and the problem is easy to miss. It matters because the selected format is what the panel's apply and remove actions work on, so a wrong jump can lead to a wrong format being altered.

I want both directions to go through the full copy. To jump, I clamp the number to the count of _lstFormatsOriginal, take the item at slot - 1 and look up its row in the visible list. To prefill, I look up the selected item in the full copy and add one. In the example, 002 now finds Box at row 0, and Bottle proposes 004.

I considered parsing the three-digit prefix out of the row text instead. That would tie the lookup to a display format, and the filter code also handles LocalPrintFormat items, for which I would not want to count on such a prefix. Looking the item up in the copy needs no parsing, and numbered entries are distinct even if two formats share a name.

When the requested slot is filtered out, there are two options: refuse the number or lift the filter. The user has asked for a specific slot, so I lift the filter. Typing 005 under filter B therefore brings the whole list back and selects Pallet. If the slot is already visible, the filter stays as it is, because nothing needs to change to show it.

Clamping remains, but its limit becomes the number of slots and not the number of visible rows. Typing 9 in the example now selects 005: Pallet and clears the filter, where it used to select Bottle. Without a filter both counts are the same, so 9 gives Pallet before and after. With an empty full copy I return without touching the selection, and the entry controls are hidden in either case.

Clearing the filter already exists twice, in the click handlers of the indicator and of its label: each sets the combo to index 0 and hides pnlRed. The slot jump would be a third copy, so I put it in ResetFilter and let all three use it. The explicit hiding of pnlRed stays, since selecting index 0 raises no event when it is already the current index.

The filter handler also drops the selection, because it clears lstFormats.Items and refills without remembering what was selected. Someone who picks Bottle and then narrows to B has to pick it again. I remember SelectedItem before the clear and select its new row afterwards, if it has one. When the new filter hides the format, nothing is selected, as today, and going back to the full list does not bring the old choice back.

Restoring that selection raises the selection event for a format that was already selected. The existing _isSelecting flag makes that handler return at once, so I set it around the assignment and clear it in a finally block. The remove button's state already belongs to this format, and there is no reason to ask the driver about it again. The flag's description has to mention this second use. A jump to another slot does not set the flag, so it is handled as an ordinary selection.

The reload has the same disagreement from the other side. LoadFormatsFromPrinter fills the visible list with everything and copies it into _lstFormatsOriginal, but nothing there considers the letter chosen in the combo. I move the filtering into ApplyFilter, which the combo handler calls as before, and the reload calls it once the copy is complete. The order is important, because filtering against the previous copy would show outdated formats. With no combo item chosen, ApplyFilter does nothing, so a first load is unaffected.

HideSlotNumbers is public and keeps its signature, including the empty default that only hides the controls. The panel is probably always built with a driver and a form controller, as the print format panel does, and construction is not affected. One thing to keep in mind is that a click other than the right-click case also commits a visible entry, so such a click can now lift the filter too. I think that follows from the number being a slot, and it is the same path as pressing Return.

A test should use the five formats above with filter B and pin down that 002 selects Box with the filter intact, that 005 selects Pallet with the filter gone, and that 9 does the same. It should check that right-clicking with Bottle selected proposes 004, that Bottle stays selected when the filter changes from none to B, and that a reload under B still lists only Box and Bottle. An unfiltered jump belongs there as well, to show that the ordinary case gives the same row as before.

@@ -4,7 +4,9 @@
  * LoadFormatsFromPrinter, and a full copy is kept in _lstFormatsOriginal so the quick-access
  * letter filter can rebuild the visible list without asking the driver again. A right click on the
  * list opens a slot-number entry, on-screen keypad when touch is on, that jumps to a one-based
- * slot. Apply and remove both confirm with a yes/no dialog and then call AssignLabelinfo, which
+ * slot. Slots are always counted in the full copy, never in the filtered rows; a jump to a slot
+ * that the filter hides lifts the filter first.
+ * Apply and remove both confirm with a yes/no dialog and then call AssignLabelinfo, which
  * flags the driver as in a transaction around SetLabelspecificParameters.
  */
 using System;
@@ -30,8 +32,9 @@
     public partial class FormatDefaults : SubPanel
     {
         /// <summary>
-        /// Re-entry guard for lstFormats_SelectedIndexChanged; set while the handler runs so a
-        /// selection event raised from inside it returns at once.
+        /// Re-entry guard for lstFormats_SelectedIndexChanged; set while the handler runs, and
+        /// while ApplyFilter puts an unchanged selection back, so a selection event raised
+        /// meanwhile returns at once.
         /// </summary>
         private bool _isSelecting = false;
         [DllImport("User32.Dll", EntryPoint = "SendMessage")]
@@ -255,6 +258,10 @@
                 _lstFormatsOriginal.Items.Clear();
                 _lstFormatsOriginal.Items.AddRange(lstFormats.Items);
 
+                // A letter chosen before the reload still applies to the fresh list. This has to
+                // follow the snapshot, because the filter reads from it.
+                ApplyFilter();
+
             }
         }
 
@@ -288,21 +295,48 @@
 
         /// <summary>
         /// With the default empty string no slot is selected and the entry controls are only
-        /// hidden. A positive value is clamped to the item count and made zero-based: if Val gives
-        /// 5 and the list holds 3 items, val becomes 3 and index 2 is selected.
+        /// hidden. A positive value is taken as a one-based slot and handed to SelectSlot.
         /// </summary>
         public void HideSlotNumbers(string s = "")
         {
             var val = Functions.Val(s);
-            if (val > 0)
-            {
-                if (val > lstFormats.Items.Count) val = lstFormats.Items.Count;
-                lstFormats.SelectedIndex = val - 1;
-            }
+            if (val > 0) SelectSlot(val);
             txtSlotNo.Visible = false;
             touchNumPad.Visible = false;
         }
 
+        /// <summary>
+        /// Selects the format in the given one-based slot, whatever row it is shown in. The slot is
+        /// clamped to the size of the full list: with 3 formats, slot 5 selects the third one.
+        /// </summary>
+        /// <param name="slot">One-based slot number</param>
+        private void SelectSlot(int slot)
+        {
+            var total = _lstFormatsOriginal.Items.Count;
+            if (total == 0) return;
+            if (slot > total) slot = total;
+            var item = _lstFormatsOriginal.Items[slot - 1];
+            var row = lstFormats.Items.IndexOf(item);
+            if (row < 0)
+            {
+                // The active filter hides this slot, so show the full list and look again.
+                ResetFilter();
+                row = lstFormats.Items.IndexOf(item);
+            }
+            if (row >= 0) lstFormats.SelectedIndex = row;
+        }
+
+        /// <summary>
+        /// Returns the one-based slot of the selected format, or 0 when nothing is selected. The
+        /// position in the full list counts, so an active filter does not shift the result.
+        /// </summary>
+        private int GetSelectedSlot()
+        {
+            var item = lstFormats.SelectedItem;
+            if (item == null) return 0;
+            return _lstFormatsOriginal.Items.IndexOf(item) + 1;
+        }
+
         private void txtSlotNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) HideSlotNumbers(txtSlotNo.Text);
@@ -310,14 +344,15 @@
 
         /// <summary>
         /// A right click only opens the slot entry while the printer button is selected; it is
-        /// prefilled from the selection, e.g. index 4 gives "005". Any other click commits a
-        /// visible entry.
+        /// prefilled with the slot of the selected format, e.g. "005" for the fifth format even if
+        /// a filter shows it in the first row. Any other click commits a visible entry.
         /// </summary>
         private void lstFormats_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right && cmdFormatsPrinter.IsSelected)
             {
-                if (lstFormats.SelectedIndex >= 0) txtSlotNo.Text = (lstFormats.SelectedIndex + 1).ToString("000");
+                var slot = GetSelectedSlot();
+                if (slot > 0) txtSlotNo.Text = slot.ToString("000");
                 touchNumPad.BringToFront();
                 txtSlotNo.BringToFront();
                 // Each right click toggles visibility, so a second right click hides the entry
@@ -352,10 +387,22 @@
             // Move dropdown Z Button back again
             cboQuickAccess.SendToBack();
 
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the full copy according to the quick-access entry and
+        /// keeps the selected format selected while it is still listed. Does nothing as long as no
+        /// entry has been chosen.
+        /// </summary>
+        private void ApplyFilter()
+        {
             if (cboQuickAccess.SelectedItem != null)
             {
                 var items = _lstFormatsOriginal.Items;
                 var find = cboQuickAccess.SelectedItem.ToString();
+                // Remembered before the list is cleared, because clearing drops the selection.
+                var selected = lstFormats.SelectedItem;
                 lstFormats.Items.Clear();
                 // "--" and the blank entries mean no filter: the full snapshot is restored and the
                 // red indicator hidden.
@@ -395,6 +442,22 @@
                         }
                     }
                 }
+
+                var row = selected == null ? -1 : lstFormats.Items.IndexOf(selected);
+                if (row >= 0)
+                {
+                    // Same format as before, only in another row: the remove button already fits
+                    // it, so the selection handler is kept from asking the driver again.
+                    _isSelecting = true;
+                    try
+                    {
+                        lstFormats.SelectedIndex = row;
+                    }
+                    finally
+                    {
+                        _isSelecting = false;
+                    }
+                }
             }
         }
 
@@ -410,20 +473,24 @@
         }
 
         /// <summary>
-        /// Clicking the filter indicator or its label resets to the "--" entry, which restores the
-        /// full list through SelectedIndexChanged when the index actually changes; the panel is
-        /// hidden here too in case it does not.
-        /// </summary>
-        private void pbFilterActive_Click(object sender, EventArgs e)
+        /// Resets to the "--" entry, which restores the full list through SelectedIndexChanged when
+        /// the index actually changes; the panel is hidden here too in case it does not. Used by
+        /// the filter indicator, its label and the jump to a slot that the filter hides.
+        /// </summary>
+        private void ResetFilter()
         {
             cboQuickAccess.SelectedIndex = 0;
             pnlRed.Visible = false;
         }
 
+        private void pbFilterActive_Click(object sender, EventArgs e)
+        {
+            ResetFilter();
+        }
+
         private void lbFilter_Click(object sender, EventArgs e)
         {
-            cboQuickAccess.SelectedIndex = 0;
-            pnlRed.Visible = false;
+            ResetFilter();
         }
 
         /// <summary>
